The test named StatusCodesShowTheirTextWhateverTheSensor does not check what its name promises. It reads every status code through a single type 1 sensor, so a fault that hides "Data?" or "Power?" on any other sensor goes unnoticed. Analog and pulse sensors matter most here, because they have their own texts for readings that do not fit, and a status code could easily be mistaken for one. Every status code should be checked on each kind of sensor these tests deal with, and a failure should say which kind and which code is wrong. All existing expectations must stay.

The test StatusCodesShowTheirTextWhateverTheSensor makes a claim about all sensors, but its body calls Display(OfType(1), raw) and nothing else. The eight inline cases vary the raw code and the expected text, never the sensor. The second half of the name is therefore untested, and the test would pass just as happily if the status codes were recognised only on type 1. That is a fault in the test's own logic: it reports a guarantee that it never examines.

The gap matters because the other sensors have competing answers for large values. The analog theory expects "OVERFL" for a raw 1023 at two decimals, and the pulse theory expects "HIGH" for a raw 24691. Most status codes sit around 0x7FF0 to 0x7FFF, which is far above either of those readings. If GetDisplayVal ever scaled the reading before looking for a status code, a user would probably see "OVERFL" or "HIGH" where "Loop?" or "Sens?" belongs, and a broken line would look like a strong signal. The type 1 sensor cannot reveal that.

Take 0x7FFF, which is 32767. At present it yields one case: a type 1 sensor that must show "Data?". A pulse sensor that answered "HIGH" to the same raw value would leave the whole test green. With the new data the same code yields seven cases, one per kind, each still expecting "Data?", so a pulse sensor answering "HIGH" fails in a case that carries "pulse total" or "pulse rate" as its first argument. The code 0x3EFE, or 16126, is the more delicate one. It lies below 24691, so on a pulse sensor it could pass for an ordinary count instead of an overflow. The test should pin that down as well.

I want the kinds to follow the different ways a sensor can be set up, not just the type numbers. Types 1, 2 and 3 come from the short constructor that OfType already uses. The analog sensor has a signal argument, and I take signals 0 and 3, since those are the ones the analog theory's comment describes as voltage and 4-20 mA. The pulse sensor has a realTime flag, so I take both of its settings. That makes seven kinds, and with eight codes the theory grows from eight cases to fifty-six. They are cheap, as each one builds an object and formats a single value.

The analog and pulse constructors take long argument lists that currently stand inside their own theories. Copying them for the status test would leave two versions of the same sensor to keep in step, so I move each into a small helper beside OfType and let the theories call it. The arguments keep their values: the analog helper still passes the range 0f to 100f with "%", and the pulse helper still passes 2, "kWh", "kW", 1, the flag, 1 and 3. The analog and pulse expectations are therefore checked against exactly the same sensors as before.

For the status test itself, the smallest step would be to keep the inline cases and loop over the sensors in the body. I decide against it because the loop stops at the first failing sensor and the message would show only two differing texts. Writing all fifty-six combinations as inline data avoids that, but the table would be tedious to read and easy to leave incomplete. A member that pairs every kind with every code keeps the table of texts in one place and still gives each combination its own case.

I pass the kind as a string and build the sensor inside the test. Strings and integers are plain values that xUnit can list individually in the runner, while a Sensor object as theory data would probably print poorly. It would also put the Sensor type into a public test signature for no benefit. The price is that the list of kinds and the switch that builds them must agree. An unknown kind throws ArgumentOutOfRangeException, so a misspelt or forgotten entry fails loudly and does not fall back to some default sensor.

The expected texts carry over unchanged, including 32512 as "Error" and the blank result for 0x3EFE, and all eight remain checked on type 1. Nothing is loosened: the old cases are a subset of the new ones. Display stays the single route to the text, so the new cases get the same invariant culture its summary promises.

One thing still has to be checked when the cases run: that GetDisplayVal really looks for status codes ahead of any scaling on every kind. The test's name says this is the intended behaviour, so I encode it as such. Should one kind disagree, that is a finding about the sensor code, to be settled there or by a deliberate decision about what that kind should show, and not by quietly narrowing this test back to one sensor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Cyladex.SmartLogic;
@@ -7,7 +9,32 @@
 {
     public class SensorTests
     {
+        private static readonly string[] Kinds =
+            { "temperature", "humidity", "light", "voltage", "current", "pulse total", "pulse rate" };
+
         private static Sensor OfType(int type) => new Sensor("s", type, new int[2], new int[2], new int[2], new int[2], 0);
+
+        private static Sensor Analog(int signal, int decimals) =>
+            new Sensor("a", 7, new int[2], new int[2], new int[2], new int[2], 0f, 100f, "%", decimals, signal);
+
+        private static Sensor Pulse(bool realTime) =>
+            new Sensor("p", 9, new int[2], new int[2], new int[2], new int[2], 2, "kWh", "kW", 1, realTime, 1, 3);
+
+        /// <summary>A sensor of one of the <see cref="Kinds"/>.</summary>
+        private static Sensor OfKind(string kind)
+        {
+            switch (kind)
+            {
+                case "temperature": return OfType(1);
+                case "humidity": return OfType(2);
+                case "light": return OfType(3);
+                case "voltage": return Analog(0, 1);
+                case "current": return Analog(3, 1);
+                case "pulse total": return Pulse(false);
+                case "pulse rate": return Pulse(true);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No such kind of sensor.");
+            }
+        }
 
         /// <summary>The display text of a raw reading, in the invariant culture.</summary>
         private static string Display(Sensor sensor, int raw)
@@ -31,18 +58,30 @@
             Assert.Equal(text, Display(OfType(type), raw));
         }
 
+        /// <summary>Every status code with its text, on every kind of sensor.</summary>
+        public static IEnumerable<object[]> StatusCodesOnEveryKind()
+        {
+            var texts = new Dictionary<int, string>
+            {
+                [0x7FFF] = "Data?",
+                [0x7FFA] = "Loop?",
+                [0x7FFB] = "Wait.",
+                [0x7FFC] = "Power?",
+                [0x7FFE] = "Sens?",
+                [0x7FF0] = "Version?",
+                [32512] = "Error",
+                [0x3EFE] = "",
+            };
+            foreach (string kind in Kinds)
+                foreach (KeyValuePair<int, string> code in texts)
+                    yield return new object[] { kind, code.Key, code.Value };
+        }
+
         [Theory]
-        [InlineData(0x7FFF, "Data?")]
-        [InlineData(0x7FFA, "Loop?")]
-        [InlineData(0x7FFB, "Wait.")]
-        [InlineData(0x7FFC, "Power?")]
-        [InlineData(0x7FFE, "Sens?")]
-        [InlineData(0x7FF0, "Version?")]
-        [InlineData(32512, "Error")]
-        [InlineData(0x3EFE, "")]
-        public void StatusCodesShowTheirTextWhateverTheSensor(int raw, string text)
+        [MemberData(nameof(StatusCodesOnEveryKind))]
+        public void StatusCodesShowTheirTextWhateverTheSensor(string kind, int raw, string text)
         {
-            Assert.Equal(text, Display(OfType(1), raw));
+            Assert.Equal(text, Display(OfKind(kind), raw));
         }
 
         // A 0-100 % range: 0-5/0-10 V span 10 bits, 4-20 mA starts at 176 and spans 704.
@@ -53,7 +92,7 @@
         [InlineData(0, 2, 1023, "OVERFL")] // "100.00%" is wider than the display
         public void AnalogReadingsScaleByTheirSignalKind(int signal, int decimals, int raw, string text)
         {
-            var sensor = new Sensor("a", 7, new int[2], new int[2], new int[2], new int[2], 0f, 100f, "%", decimals, signal);
+            var sensor = Analog(signal, decimals);
             Assert.Equal(text, Display(sensor, raw));
         }
 
@@ -65,7 +104,7 @@
         [InlineData(false, 24691, "HIGH")]  // still too wide
         public void PulseCountsShowAsTotalsOrRates(bool realTime, int raw, string text)
         {
-            var sensor = new Sensor("p", 9, new int[2], new int[2], new int[2], new int[2], 2, "kWh", "kW", 1, realTime, 1, 3);
+            var sensor = Pulse(realTime);
             Assert.Equal(text, Display(sensor, raw));
         }
 
